The schema for IBT_SHIPPER_LINE lists three weights and a length, width and height as plain decimals. It never says that the weights are stated in WEIGHT_UM and the sizes in DIMENSIONS_UM, so code that shows or converts these values has to hard-code the pairing. Let callers ask the schema which unit column applies to a column and, the other way round, which columns a unit column governs. A column with no known unit should give an empty answer, while a name the table lacks should raise an error. The existing field definitions must not change.

A row of this table stores quantities whose meaning depends on another column in the same row. SHIPPING_WEIGHT, NET_SHIP_WEIGHT and TARE_WEIGHT are numbers that mean nothing until WEIGHT_UM is read, and LENGTH, WIDTH and HEIGHT need DIMENSIONS_UM in the same way. The present definitions describe each column alone: a name, a type, two numeric codes and a flag. Nothing in them connects a measure to its unit.

Take TARE_WEIGHT. Today its entry is built from the name, typeof(Decimal), 13, false and 22, which is exactly what PIECE_COUNT gets apart from the name. A caller who wants to print the tare weight with its unit, or convert it, learns nothing from the schema that tells a weight from a bare count. It has to know the name WEIGHT_UM from somewhere else, and every such caller ends up with its own copy of that knowledge.

I want the pairing recorded where the columns are declared. A small private helper, AddMeasure, takes the column name and its unit column, adds the same field definition as before and records the pair in a second static SortedList, unitColumns. The six measures go through it. The pairing is then read on the same line as the column, and nobody can add a measure that way without stating its unit.

The obvious alternative is to carry the unit inside FieldObjectDefinition as another constructor argument. That type is shared, probably by many other table descriptions, and widening it for six columns of one table is a poor trade. Deriving the unit from the names is worse: LENGTH and HEIGHT contain nothing that leads to DIMENSIONS_UM, so a rule would need the explicit pairs anyway.

Two questions deserve an answer. GetUnitColumn goes from a measure to its unit: for TARE_WEIGHT it gives WEIGHT_UM, and for PIECE_COUNT it gives null, because a count has no unit column. GetMeasuredColumns goes the other way, which is what code needs when a user changes the unit and every value stated in it must be converted. For DIMENSIONS_UM it gives HEIGHT, LENGTH and WIDTH, in that order, because the pairs are held sorted by column name.

Null for "no unit" must not also cover "no such column". If TARE_WT came back as null, a typing mistake would look like a column without a unit and the value would be printed bare. So both lookups first check the name against Fields and throw ArgumentException when it is missing. A null name never gets that far, since ContainsKey on a SortedList throws ArgumentNullException for a null key. Matching is case-sensitive, as it is for the field list's own keys, so a lower-case tare_weight is rejected too.

The check does a second job. The field list is filled lazily, and the pairs are recorded during the same fill, so a lookup that went straight to unitColumns on a fresh process would find it empty and wrongly answer null. Reading Fields inside CheckColumn guarantees the fill has happened before the pairs are consulted. I put a comment there, because the dependency is easy to lose if someone later reorders the method.

The fill order matters for threads as well. AddMeasure runs only inside the block that ends by setting retInit, so the pairs are complete before the flag goes up, just as the field entries are. After that nothing writes to unitColumns, and concurrent reads of an unchanging list are safe. The pairs stay private and GetMeasuredColumns returns a new list on every call, so a caller who sorts or trims the result cannot disturb anyone else. That is more careful than Fields, which hands out the shared list itself, but that behaviour is not mine to alter here.

Two columns are close to this and I leave them out on purpose. SHIPPING_UM is a unit column, yet the names alone do not settle whether it belongs to SHIPPED_QTY, to USER_SHIPPED_QTY or to both, and a wrong pairing would cause wrong conversions. SHIP_DIMENSIONS is text, not a number, so it may well carry its own unit in its content. Asking for the columns governed by SHIPPING_UM therefore gives an empty list, which says honestly that nothing is recorded, and the comment on the map gives the reason so that it does not read as an oversight.

Existing callers should notice nothing. The helper passes typeof(Decimal), 13, false and 22, the values the six entries pass today, and it runs at the same points in the fill. The two lookups sit on the class itself, so code that holds a table description only through a common interface would need the concrete type to reach them. That seems right for facts about a single table. A few comments need to follow: the one about the codes that decimal columns pass, the one beside the flag, and the opening description.

A test should call GetUnitColumn first, before anything reads Fields, and expect WEIGHT_UM for TARE_WEIGHT; that pins the lazy fill. It should then check all six pairs in both directions, null for PIECE_COUNT and for WEIGHT_UM itself, an empty list for SHIPPING_UM, and ArgumentException for an unknown name from each lookup. It is also worth asserting that every unit named by a pair is itself a key in Fields, so a misspelt unit column cannot slip in, and that the list still holds thirty entries.

@@ -4,7 +4,8 @@
  * entries on its first call. It returns that same list on every later call, so all instances and
  * all callers share one collection. The list is keyed by column name, and each key repeats the
  * first constructor argument of its entry. No call order is required, and any property may be read
- * first.
+ * first. GetUnitColumn and GetMeasuredColumns tell which unit of measure column goes with the
+ * weight and size columns.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,22 @@
         /// Flag set once the list is filled; it lets Fields skip the lock on every call after that.
         /// </summary>
         static Boolean retInit = false;
+        /// <summary>
+        /// Unit column of each measure, keyed by the measure's column name; filled together with the
+        /// field list. SHIPPING_UM is left out because the names do not settle which quantity it
+        /// belongs to, and SHIP_DIMENSIONS because it is text.
+        /// </summary>
+        static SortedList<String, String> unitColumns = new SortedList<String, String>();
+
+        /// <summary>
+        /// Adds a decimal column together with the column that holds its unit of measure. Called
+        /// only while Fields fills the list under its lock.
+        /// </summary>
+        static void AddMeasure(String name, String unitColumn)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, typeof(Decimal), 13, false, 22));
+            unitColumns.Add(name, unitColumn);
+        }
 
         public SortedList<String, FieldObjectDefinition> Fields
         {
@@ -55,7 +72,8 @@
                             // Among these entries only SHIPPER_ID and LINE_NO pass true as the
                             // fourth argument. Decimal columns pass 13 and 22, and most string
                             // columns pass 14. The SortedList enumerates them by key, not in the
-                            // order of these calls.
+                            // order of these calls. AddMeasure passes 13, false and 22 for the
+                            // decimal columns that have a unit column.
                             ret.Add("SHIPPER_ID", new FieldObjectDefinition("SHIPPER_ID", typeof(String), 14, true, 15));
                             ret.Add("LINE_NO", new FieldObjectDefinition("LINE_NO", typeof(Decimal), 13, true, 22));
                             ret.Add("IBT_ID", new FieldObjectDefinition("IBT_ID", typeof(string), 14, false, 15));
@@ -63,7 +81,7 @@
                             ret.Add("USER_SHIPPED_QTY", new FieldObjectDefinition("USER_SHIPPED_QTY", typeof(Decimal), 13, false, 22));
                             ret.Add("SHIPPED_QTY", new FieldObjectDefinition("SHIPPED_QTY", typeof(Decimal), 13, false, 22));
                             ret.Add("ACT_FREIGHT", new FieldObjectDefinition("ACT_FREIGHT", typeof(Decimal), 13, false, 22));
-                            ret.Add("SHIPPING_WEIGHT", new FieldObjectDefinition("SHIPPING_WEIGHT", typeof(Decimal), 13, false, 22));
+                            AddMeasure("SHIPPING_WEIGHT", "WEIGHT_UM");
                             ret.Add("WEIGHT_UM", new FieldObjectDefinition("WEIGHT_UM", typeof(string), 14, false, 15));
                             ret.Add("CARTON_COUNT", new FieldObjectDefinition("CARTON_COUNT", typeof(Decimal), 13, false, 22));
                             ret.Add("IN_TRANSACTION_ID", new FieldObjectDefinition("IN_TRANSACTION_ID", typeof(Decimal), 13, false, 22));
@@ -82,14 +100,14 @@
                             // Unlike the other string columns here, this one passes 11, with a
                             // last argument of 1.
                             ret.Add("ITA_SPECIAL_CHARGE", new FieldObjectDefinition("ITA_SPECIAL_CHARGE", typeof(string), 11, false, 1));
-                            ret.Add("NET_SHIP_WEIGHT", new FieldObjectDefinition("NET_SHIP_WEIGHT", typeof(Decimal), 13, false, 22));
-                            ret.Add("TARE_WEIGHT", new FieldObjectDefinition("TARE_WEIGHT", typeof(Decimal), 13, false, 22));
+                            AddMeasure("NET_SHIP_WEIGHT", "WEIGHT_UM");
+                            AddMeasure("TARE_WEIGHT", "WEIGHT_UM");
                             ret.Add("PIECE_COUNT", new FieldObjectDefinition("PIECE_COUNT", typeof(Decimal), 13, false, 22));
-                            ret.Add("LENGTH", new FieldObjectDefinition("LENGTH", typeof(Decimal), 13, false, 22));
-                            ret.Add("WIDTH", new FieldObjectDefinition("WIDTH", typeof(Decimal), 13, false, 22));
-                            ret.Add("HEIGHT", new FieldObjectDefinition("HEIGHT", typeof(Decimal), 13, false, 22));
-                            // Set after all thirty entries are added; from then on every call
-                            // takes the fast path.
+                            AddMeasure("LENGTH", "DIMENSIONS_UM");
+                            AddMeasure("WIDTH", "DIMENSIONS_UM");
+                            AddMeasure("HEIGHT", "DIMENSIONS_UM");
+                            // Set after all thirty entries and the unit columns are added; from
+                            // then on every call takes the fast path.
                             retInit = true;
                         }
                     }
@@ -99,5 +117,41 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// Returns the name of the column that holds the unit of measure of the given column, or
+        /// null when no unit column is recorded for it.
+        /// </summary>
+        public String GetUnitColumn(String columnName)
+        {
+            CheckColumn(columnName);
+            String unitColumn;
+            // TryGetValue leaves null in unitColumn when the column has no entry.
+            unitColumns.TryGetValue(columnName, out unitColumn);
+            return unitColumn;
+        }
+
+        /// <summary>
+        /// Returns the names of the columns stated in the given unit column, sorted by name. The
+        /// list is new on each call, and empty when no column is recorded for it.
+        /// </summary>
+        public List<String> GetMeasuredColumns(String unitColumn)
+        {
+            CheckColumn(unitColumn);
+            List<String> columns = new List<String>();
+            foreach (KeyValuePair<String, String> pair in unitColumns)
+            {
+                if (pair.Value == unitColumn)
+                    columns.Add(pair.Key);
+            }
+            return columns;
+        }
+
+        private void CheckColumn(String name)
+        {
+            // Reading Fields also makes sure that unitColumns is filled before it is used.
+            if (!Fields.ContainsKey(name))
+                throw new ArgumentException(TableName + " has no column named " + name + ".");
+        }
     }
 }
